The wizard's startup handshake is mixed into the rest of the window's life. The wrapper holds an event for as long as it exists, although it only matters until the window has its handle, and a single method both builds the window and runs it modally. Keep the startup signal confined to startup and separate building from running, with callers seeing exactly the same behaviour.

Create starts an STA thread and then blocks on `windowReady` until that thread has made the window and its handle. The event is an instance field, so it sits beside `configurationCompleted` and `windowClosed` as if it described a lasting state of the wizard. It doesn't: it is set once in `RunWindow`, waited on once in `Create`, and means nothing after that. `RunWindow` adds to the confusion, because it constructs the window, stores `Handle`, releases the creator and then goes on into `ShowDialog`. Half of the handshake is in one method and half in the other, and I have to read both to see that the order is right.

I want the whole handshake in `Create`. The event becomes a local there, and the thread's body spells out the sequence: `CreateWindow`, `windowReady.Set()`, `RunWindow`. `CreateWindow` takes the target type and does the construction, the `Closing` subscription and the handle. `RunWindow` then needs no parameter and begins at `ShowDialog`. I could pass the event into `RunWindow` as an argument, which would also get rid of the field, but the signal would still be buried between two unrelated jobs. Building the window on the calling thread is not an option either, since a WPF window belongs to the thread that constructs it and `ShowDialog` has to run on that same thread.

As a local, the event can also be disposed when `Create` returns, which the field never is in these lines. The point to check is the wizard thread still being inside `Set` when the creator wakes up and disposes. The native handle is held through a safe handle that is reference counted during the call, so it is not closed underneath `Set`, and nothing touches the event after that. A `using` declaration fits, as the file already relies on `nint` and so on a language version that has it.

Take a call to `Create(targetType)`. Under the present lines the thread assigns `window`, hooks `Closing`, assigns `Handle`, sets the event and enters `ShowDialog`, while the caller gets the wrapper with `Handle` filled in. Under the new lines the steps run in the same order on the same thread, and the caller gets the same wrapper. The difference shows afterwards: today the wrapper keeps a signalled event that nobody waits on again, whereas then it holds no startup event at all. If the window's constructor throws, the event is never set in either form, so that case is neither better nor worse.

`UiBridge` simply returns what `UiControlWrapper.Create(targetType)` gives it, so the signature stays as it is. A test should pin down that `Handle` is non-zero as soon as `Create` returns, and that the wrapper comes back while the window is still open rather than after it closes. That needs a desktop session, so it is probably a check made by running the installer rather than a unit test.

@@ -16,7 +16,6 @@
 	/// </summary>
 	public class UiControlWrapper : IUserExperience
 	{
-		private readonly ManualResetEvent windowReady = new ManualResetEvent(false);
 		private readonly ManualResetEvent configurationCompleted = new ManualResetEvent(false);
 		private readonly ManualResetEvent windowClosed = new ManualResetEvent(false);
 		private InstallerWindow window;
@@ -38,19 +37,34 @@
 			var wrapper = new UiControlWrapper();
 			NavigationHub.Instance.ConfigurationCompleted += (sender, arguments) => wrapper.configurationCompleted.Set();
 
-			StaThread.Start(() => wrapper.RunWindow(targetType));
-			wrapper.windowReady.WaitOne();
+			using var windowReady = new ManualResetEvent(false);
+			StaThread.Start(() =>
+			{
+				wrapper.CreateWindow(targetType);
+				windowReady.Set();
+				wrapper.RunWindow();
+			});
+			windowReady.WaitOne();
 
 			return wrapper;
 		}
 
-		private void RunWindow(InstallationTargetType targetType)
+		/// <summary>
+		/// Builds the window and its handle without showing it. The window belongs to the calling
+		/// thread, so RunWindow has to follow on the same one.
+		/// </summary>
+		private void CreateWindow(InstallationTargetType targetType)
 		{
 			window = new InstallerWindow(targetType);
 			window.Closing += OnWindowClosing;
 			Handle = new WindowInteropHelper(window).EnsureHandle();
-			windowReady.Set();
+		}
 
+		/// <summary>
+		/// Shows the window modal and, once it is closed, settles how the wizard ended.
+		/// </summary>
+		private void RunWindow()
+		{
 			window.ShowDialog();
 
 			completed = window.ClosedByCompletion;
